The change-tracking tests only ever edit one property on one item, so the shared queue is never tested across properties, across items, or across a save. Several promises are unchecked. A save should commit every edited property with its own latest value. Cancel should restore every edited object and drop the errors of the edits it reverts. A single error anywhere should hold back every pending edit. After a save, the next cancel should return to the saved value. A command guarded by a view model's errors should stay disabled until all of its errors are cleared. These cases need tests.

The test model, Item, has one property, Name. Its setter stores the old value with SetRevertValue, assigns the field, raises OnPropertyChanged and adds or removes the "You must enter a name" message. Its PropertyChangedMethod queues a commit action that appends "PropertyName=value" to Comitted. Every ChangeTracking test creates one Item and edits Name. So the queue is only ever seen holding one pending entry for one property of one object.

That leaves a gap, because ChangeTracking is static and shared. It is the place where edits from different properties and different objects come together, and it is what SaveChangesCommand and CancelChangesCommand act on. The existing tests do pin down some things: two edits of one property collapse into one commit with the latest value, and cancel restores the value from before the first edit. Neither test says whether a second property gets its own entry. Neither says whether the two properties keep separate revert values, or whether an edit on a second object is handled by the same save and cancel.

I need a second property before I can test across properties. I will give Item a Notes property written like Name, with SetRevertValue, assignment and OnPropertyChanged, but with no validation, so only Name can carry an error. It starts as "none", not an empty string, so a reverted value can be told apart from an unset one and no check depends on an empty literal. One existing check reads info["Notes"] and expects "". That still holds, since Notes never adds a message. The doc comment on Comitted says each entry is "Name=value", which becomes false with two properties. I will change it to "Property=value".

The first new case edits Name to "first", Notes to "draft", Name to "second" and Notes to "final", then saves. Today Item cannot express this at all. With the new property, the expected entries are "Name=second" and "Notes=final", each once, and IsChanged is false afterwards. I do not want the test to depend on the order in which the queue runs its actions, because no comment in the file promises an order. So I compare the sorted entries. System.Linq is already imported and is already used with Cast, so OrderBy needs no new import.

The second case is cancel across objects. I use two Items. On the first I set Name to "first" and Notes to "draft". On the second I set Name to "other". Then I run CancelChangesCommand. The expected result is "old", "none" and "old", and IsChanged is false. This checks that revert values are kept per object and per property, not in one slot per property name. A queue keyed only by "Name" would restore only one of the two Items, and this case would expose that.

The third case is cancel while an error is pending. The constructor comment says RejectChanges clears edits and errors, but no test checks the errors part through the command. In the case, setting Name to "" makes IsErrorFree false. CancelChangesCommand then has to bring back "old", leave IsErrorFree true and leave IsChanged false. A later valid edit, "next", must then enable save. If the error survived the cancel, that last CanExecute would be false even though the only faulty edit was reverted. I do not assert item.HasErrors here. Whether the revert goes through the setter, and so through RemoveMessage, is probably an internal detail of DataModelBase. The shared IsErrorFree flag is what the commands actually use.

The fourth case is the baseline after a save. I set Name to "first", save, set Name to "second", then cancel. Under the present behaviour as the tests describe it, the first revert value is kept across repeated edits; that is why the existing cancel test gets "old" back. If that stored revert value were not dropped on save, this cancel would wrongly give "old". The correct result is "first", with Comitted still exactly ["Name=first"] because cancel commits nothing. This pins down that AcceptChanges resets revert values as well as commit actions.

The fifth case covers errors across objects. One Item gets the valid edit "fine" and another gets "". The existing validation test says that accepting while an error is pending commits nothing. It shows this for the erroneous object only. The new case shows that the valid object's edit is held back too. Save cannot execute, AcceptChanges leaves both Comitted lists empty, and after the broken Item is mended to "mended", one save commits "Name=fine" and "Name=mended" and clears IsChanged. This is the all-or-nothing behaviour a form relies on, so that half of a record is never written while another half is invalid.

On the view model side, ConditionCommandFollowsTheViewModelsErrors uses LoginModel with one rule. One rule cannot show whether NoErrorsCondition follows the whole error set or only the message last added or removed. I will add a Password field and a separate ValidatePassword method using SetErrorMessageIf in the same way. I keep it out of Validate on purpose: the existing test fills in only UserName and expects the command to become executable. Folding a password rule into Validate would break that test. The new case runs both validations, checks the formatted "Password is required" through IDataErrorInfo, fixes UserName and revalidates, and requires the command to stay disabled. Only after Password is set and validated does CanExecute become true and Execute run once.

For the view model I avoid exact counts of CanExecuteChanged. The existing test already pins down the one-rule sequence of 1 and then 2. With two rules, the number of raises depends on how ViewModelBase batches notifications, and that is not the point of the case. I also do not check the indexer's value for a cleared UserName. The "" for no error is only documented for DataModelBase, and for ViewModelBase it is probably the same but not something this file states.

I considered covering NewObject together with cancel, but nothing in the file says what rejecting a new object should do, whether it discards it or resets IsNew. I would be inventing the contract, so I leave it out. I also considered a second message on Name to test "once per message" more strongly. AddMessage and RemoveMessage are protected, and driving them through a test-only public wrapper would test the helper more than the model.

All new ChangeTracking cases live in ChangeTrackingTests, whose constructor already calls RejectChanges. The two-item cases therefore start from an empty queue, and tests run one at a time under the assembly attribute. Nothing existing is loosened. The current asserts stay as they are, and Item's Name behaviour is unchanged, so "Name=second", "old" and the ErrorsChanged list of ["Name"] still come out as before.

Worked through with values: after Name="first", Notes="draft", Name="second", Notes="final" and a save, Comitted sorted is ["Name=second", "Notes=final"]. After save("first"), Name="second" and a cancel, Name reads "first" and Comitted is ["Name=first"]. After valid.Name="fine", broken.Name="" and AcceptChanges, both lists are empty. After broken.Name="mended" and a save, they are ["Name=fine"] and ["Name=mended"].

@@ -21,12 +21,13 @@
     class Item : DataModelBase
     {
         /// <summary>
-        /// Gets one "Name=value" entry each time a queued commit action runs; NewComits counts the
-        /// whole-object commits.
+        /// Gets one "Property=value" entry each time a queued commit action runs; NewComits counts
+        /// the whole-object commits.
         /// </summary>
         public readonly List<string> Comitted = new List<string>();
         public int NewComits;
         string name = "old";
+        string notes = "none";
 
         public string Name
         {
@@ -50,6 +51,21 @@
             }
         }
 
+        /// <summary>A second property without validation, for edits that span properties.</summary>
+        public string Notes
+        {
+            get { return notes; }
+            set
+            {
+                if (notes != value)
+                {
+                    SetRevertValue("Notes", notes);
+                    notes = value;
+                    OnPropertyChanged("Notes");
+                }
+            }
+        }
+
         protected override void PropertyChangedMethod(string PropertyName, object PropertyValue)
         {
             // Each commit records the value it is given; the save test expects one entry,
@@ -72,6 +88,13 @@
             // Validate again after a fix removes the error.
             SetErrorMessageIf(string.IsNullOrEmpty(UserName), new ErrorMessage("UserName", "{0} is required", "User name"));
         }
+
+        public string Password;
+        public void ValidatePassword()
+        {
+            // Kept apart from Validate so tests that only fill in UserName are not affected by it.
+            SetErrorMessageIf(string.IsNullOrEmpty(Password), new ErrorMessage("Password", "{0} is required", "Password"));
+        }
     }
 
     public class ChangeTrackingTests
@@ -104,6 +127,23 @@
         }
 
         [Fact]
+        public void SaveCommitsEveryEditedPropertyWithItsOwnLatestValue()
+        {
+            var item = new Item();
+            item.Name = "first";
+            item.Notes = "draft";
+            item.Name = "second";
+            item.Notes = "final";
+
+            new SaveChangesCommand().Execute(null);
+
+            // The order the properties are committed in is not part of the contract, so the
+            // entries are compared sorted.
+            Assert.Equal(new[] { "Name=second", "Notes=final" }, item.Comitted.OrderBy(c => c));
+            Assert.False(ChangeTracking.IsChanged);
+        }
+
+        [Fact]
         public void CancelRestoresTheValueFromBeforeTheFirstEdit()
         {
             var item = new Item();
@@ -118,6 +158,59 @@
             Assert.False(ChangeTracking.IsChanged);
             new SaveChangesCommand().Execute(null);
             Assert.Empty(item.Comitted);
+        }
+
+        [Fact]
+        public void CancelRestoresEveryEditedItemAndProperty()
+        {
+            var one = new Item();
+            var two = new Item();
+            one.Name = "first";
+            one.Notes = "draft";
+            two.Name = "other";
+
+            new CancelChangesCommand().Execute(null);
+
+            // Revert values are kept per object and per property, not once per property name.
+            Assert.Equal("old", one.Name);
+            Assert.Equal("none", one.Notes);
+            Assert.Equal("old", two.Name);
+            Assert.False(ChangeTracking.IsChanged);
+        }
+
+        [Fact]
+        public void CancelClearsTheErrorOfARevertedEdit()
+        {
+            var item = new Item();
+            var save = new SaveChangesCommand();
+            item.Name = "";
+            Assert.False(ChangeTracking.IsErrorFree);
+
+            new CancelChangesCommand().Execute(null);
+
+            // Reverting the edit takes its error along, so nothing is left that could hold back
+            // the next save.
+            Assert.Equal("old", item.Name);
+            Assert.True(ChangeTracking.IsErrorFree);
+            Assert.False(ChangeTracking.IsChanged);
+            item.Name = "next";
+            Assert.True(save.CanExecute(null));
+        }
+
+        [Fact]
+        public void AnEditAfterASaveRevertsToTheSavedValue()
+        {
+            var item = new Item();
+            item.Name = "first";
+            new SaveChangesCommand().Execute(null);
+            item.Name = "second";
+
+            new CancelChangesCommand().Execute(null);
+
+            // The save starts a new baseline: the revert value is the saved "first", not the
+            // "old" that came before it, and the cancel commits nothing more.
+            Assert.Equal("first", item.Name);
+            Assert.Equal(new[] { "Name=first" }, item.Comitted);
         }
 
         [Fact]
@@ -140,6 +233,29 @@
             Assert.True(save.CanExecute(null));
             save.Execute(null);
             Assert.Equal(new[] { "Name=fixed" }, item.Comitted);
+        }
+
+        [Fact]
+        public void AnErrorOnOneItemHoldsBackTheEditsOfTheOthers()
+        {
+            var broken = new Item();
+            var valid = new Item();
+            var save = new SaveChangesCommand();
+            valid.Name = "fine";
+            broken.Name = "";
+
+            // The pending changes are saved as a whole: one error anywhere keeps every edit queued.
+            Assert.False(save.CanExecute(null));
+            ChangeTracking.AcceptChanges();
+            Assert.Empty(valid.Comitted);
+            Assert.Empty(broken.Comitted);
+
+            broken.Name = "mended";
+            Assert.True(save.CanExecute(null));
+            save.Execute(null);
+            Assert.Equal(new[] { "Name=fine" }, valid.Comitted);
+            Assert.Equal(new[] { "Name=mended" }, broken.Comitted);
+            Assert.False(ChangeTracking.IsChanged);
         }
 
         [Fact]
@@ -239,5 +355,29 @@
             command.Execute(null);
             Assert.Equal(1, ran);
         }
+
+        [Fact]
+        public void ConditionCommandWaitsUntilEveryErrorIsCleared()
+        {
+            var model = new LoginModel();
+            int ran = 0;
+            var command = new ConditionCommand(() => ran++, new NoErrorsCondition(model));
+
+            model.Validate();
+            model.ValidatePassword();
+            Assert.False(command.CanExecute(null));
+            Assert.Equal("Password is required", ((IDataErrorInfo)model)["Password"]);
+
+            // Clearing one of the two errors is not enough to enable the command.
+            model.UserName = "ann";
+            model.Validate();
+            Assert.False(command.CanExecute(null));
+
+            model.Password = "secret";
+            model.ValidatePassword();
+            Assert.True(command.CanExecute(null));
+            command.Execute(null);
+            Assert.Equal(1, ran);
+        }
     }
 }
